Marsh scenery looks careless and responds poorly to the scenery density option. Low settings leave every marsh hex bare, and many settings between the steps look identical. Where scenery does appear, models can land on top of each other or in the very middle of the hex, where a piece probably stands. Marsh scenery should form a loose ring that leaves the hex center open, with the models spread apart. The average amount should follow the density option, so hexes may differ by one model at in-between settings. Full density still gives four positions, zero still gives none.

The part of the marsh tile that needs work is the choice of scenery positions. Today the method reads the scenery density option, turns it into a whole number of points, and draws an independent random x and z for each one. Nothing in that loop relates a point to the points before it, and nothing steers a point away from any part of the hex. Both omissions show on the map.

The count is the first weakness. The present expression multiplies the density by 4 and casts to int, which truncates toward zero. Any density below 0.25 therefore yields an empty list for every marsh hex. A player who chooses a sparse but non-zero setting gets the same picture as one who turns scenery off. The option also moves in steps: 0.5 and 0.6 both give 2 points, so the difference between them is lost.

Rounding up would cure the bare hexes, but it would overshoot: 0.2 would put a model in every marsh hex, the same as 0.25 does now. Rounding to nearest only shifts the steps elsewhere. I prefer to keep the whole part as it is and treat the fraction as the chance of one further position. Over many hexes the average then equals four times the density, and a single hex never strays from it by a full model.

With density 0.6 the product is 2.4. The present lines give 2 in every hex. Under the new lines a draw of 0.3 falls below the remaining 0.4 and gives 3, while a draw of 0.5 gives 2. With density 0.2 the product is 0.8, so the present lines give nothing, and the new ones give one position in roughly four hexes out of five.

The ends of the range need to hold still. At density 1.0 the product is exactly 4, the remainder is 0, and no non-negative draw is strictly less than 0, so the count stays 4. At density 0 the same comparison keeps it at 0. Should a negative value ever arrive, the remainder is zero or negative as well, the count does not rise, and the loop does not run, which matches what happens now.

The second weakness is where the points fall. Each axis is drawn evenly across 34% of the hex size on either side of the center, so the covered area is a rectangle. Two draws of 0.5 put a model exactly on the center, which is probably where a piece is drawn. Two draws of 0 put it in the corner of the rectangle, about 0.48 of the hex size away if both dimensions are equal, noticeably farther out than the 0.34 that the formula suggests.

A ring answers both ends at once. I keep 0.34 as the outer radius, so the scenery reaches as far along each axis as it does today and simply loses the corners. For the inner radius I take 0.12, which opens a modest gap in the middle without squeezing the models into a thin band. The radii scale with the hex's x and z sizes separately, so the ring becomes an ellipse if those sizes differ, just as the present area becomes an oblong.

The radius cannot be drawn evenly between the two limits, because the inner part of a ring has less area and would look crowded. Interpolating between the squared radii and taking the square root spreads the points evenly over the area. A draw of 0 gives 0.12, a draw of 0.5 gives about 0.255, and a draw close to 1 approaches 0.34.

The third weakness is overlap. Since the present draws are independent, two models whose draws differ by 0.01 on each axis sit less than one hundredth of the hex size apart, and they read as one muddled shape. With at most a handful of models per hex, a single collision like that is easy to notice.

The obvious remedy is a minimum distance with redraws until a point fits, but that needs a retry limit and a decision about what to do when the limit is reached. I would rather try a fixed number of random spots per position and keep the one whose nearest neighbour is farthest away. It always finishes, always delivers the requested count, and adapts by itself if the count goes up. It promises no minimum gap, but it makes a near collision very unlikely. A regular layout with jitter would also separate the models, yet it would make marsh hexes look alike.

Eight spots per position seems enough. The first position has nothing to keep away from, so it takes its first spot directly. At full density the other three compare eight spots each, which is 25 spots and 48 distance checks for a hex. I compare squared distances, since only their order matters, and I measure them in world units so that the gaps are those seen on the ground. The terrain height is still asked for once per chosen position, so the likely more expensive call does not multiply.

The method keeps its signature and still returns a list that may be empty. What a caller can notice is that the count now varies between hexes at settings that do not multiply to a whole number. A caller that asks twice for one hex already gets different positions, so I expect no reliance on repeatable results, but it is worth checking that the renderer does not assume one count for all marsh hexes. The extra draws from FluffyRandGen also shift whatever else reads from that generator, which should matter only for appearance.

The class is marked Serializable, so I want no new instance state. The tuning values are constants and the helpers are static, which leaves the serialized shape alone. The tile is created with a parameterless constructor, both by the tile manager and in the rules tests, and that stays possible. The comment at the top of the file describes plain sampling inside the hex, and it has to speak of the ring, the spacing and the average instead.

A test should pin down the count at the ends: four positions at density 1.0 and none at 0. At 0.6 every call should return two or three positions, and at 0.2 none or one, with both outcomes turning up over many calls. For placement, each offset divided by the matching hex size should have a length between 0.12 and 0.34, with a small tolerance for float rounding. Spacing is best tested statistically, by checking that the average nearest gap over many hexes clearly exceeds that of independent draws from the same ring.

@@ -2,8 +2,9 @@
  * Marsh terrain with its own movement costs per mover and a fixed defense modifier. When a wheeled
  * or tracked piece enters, it rolls two six-sided dice: a low roll immobilizes the piece, and
  * either outcome is reported through Subject. It also drives scenery: it gives the count, scale
- * and tint of instanced models. It samples their positions inside the hex on the terrain surface,
- * and the number of positions grows with the scenery density option.
+ * and tint of instanced models. It places them on the terrain surface in a ring around the hex
+ * center, spread apart from each other, and their average number follows the scenery density
+ * option.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public class SwampTile : MapTile, IMapTile
     {
         private const string Name = "Marsh";
+
+        // Number of scenery positions at density 1.0; the density option scales it.
+        private const double SceneryPositionsAtFullDensity = 4.0;
+
+        // Scenery stands in a ring around the hex center. Both radii are fractions of the hex size:
+        // the inner one keeps the middle open, the outer one keeps the models off the hex border.
+        private const float SceneryInnerRadius = 0.12f;
+        private const float SceneryOuterRadius = 0.34f;
+
+        // How many random spots are compared for each position. More spots spread the models more
+        // evenly, fewer leave the layout more random.
+        private const int SceneryCandidates = 8;
 
         #region IMapTile Members
 
@@ -138,6 +151,11 @@
                              (byte)(FluffyRandGen.Next(25) + 230));
         }
 
+        /// <summary>
+        /// Returns positions in a ring around the center, spread apart from each other. The layout
+        /// is random, and so is the count when the density does not scale to a whole number, so two
+        /// calls for the same hex can differ. The list is empty when no scenery is wanted.
+        /// </summary>
         IEnumerable<WorldCoord> IMapTile.GetInstancedSceneryCoordinates(IHexMap map, WorldCoord center)
         {
             var result = new List<WorldCoord>();
@@ -145,15 +163,18 @@
             wc.z = Math.Abs(wc.z);
 
             double n = ModelSpace.GameOptions.OptionManager.Instance.SceneryDensity;
-            // The cast truncates toward zero: density 1.0 gives 4 points, 0.6 gives 2 (from 2.4),
-            // and 0.2 gives none, so an empty list is returned.
-            int count = (int) (4.0f * n);
+            int count = PickSceneryCount(n);
+
+            // Offsets from the center chosen so far; X runs along the world x axis and Y along the
+            // world z axis.
+            var offsets = new List<Vector2>();
             for (int i = 0; i < count; i++)
             {
-                // For a draw r, the position is center.x + wc.x * 0.34 * (2r - 1), so r = 0.5
-                // lands on the center and the spread reaches 34% of the hex size on each side.
-                float x = center.x - wc.x * 0.34f + wc.x * FluffyRandGen.NextFloat() * 0.34f * 2.0f;
-                float z = center.z - wc.z * 0.34f + wc.z * FluffyRandGen.NextFloat() * 0.34f * 2.0f;
+                Vector2 offset = PickSceneryOffset(wc, offsets);
+                offsets.Add(offset);
+
+                float x = center.x + offset.X;
+                float z = center.z + offset.Y;
                 // The height comes from the terrain at that spot, so each scenery instance sits on
                 // the ground.
                 float y = map.GetExactTerrainHeight(new WorldCoord(x, 0, z));
@@ -180,5 +201,77 @@
         }
 
         #endregion
+
+        #region Scenery placement
+
+        /// <summary>
+        /// Scales the density to a number of positions. The fractional part is the chance of one
+        /// more position, so the average over many hexes follows the density option.
+        /// </summary>
+        private static int PickSceneryCount(double density)
+        {
+            // Density 1.0 always gives 4 and 0 always gives none. Density 0.6 scales to 2.4, which
+            // gives 3 in about 40% of the hexes and 2 in the others.
+            double wanted = SceneryPositionsAtFullDensity * density;
+            int count = (int) wanted;
+            if (FluffyRandGen.NextFloat() < wanted - count)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares several random spots in the ring and returns the one whose nearest neighbour
+        /// among the taken offsets is farthest away.
+        /// </summary>
+        private static Vector2 PickSceneryOffset(WorldCoord hexSize, List<Vector2> taken)
+        {
+            Vector2 best = RandomRingOffset(hexSize);
+            if (taken.Count == 0)
+            {
+                // Nothing to keep away from yet, so the first spot is as good as any.
+                return best;
+            }
+
+            float bestGap = SquaredGapToNearest(best, taken);
+            for (int i = 1; i < SceneryCandidates; i++)
+            {
+                Vector2 candidate = RandomRingOffset(hexSize);
+                float gap = SquaredGapToNearest(candidate, taken);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private static Vector2 RandomRingOffset(WorldCoord hexSize)
+        {
+            float angle = FluffyRandGen.NextFloat() * MathHelper.TwoPi;
+
+            // Drawing the squared radius spreads the spots evenly over the area of the ring;
+            // drawing the radius itself would crowd them toward the inner edge.
+            float inner = SceneryInnerRadius * SceneryInnerRadius;
+            float outer = SceneryOuterRadius * SceneryOuterRadius;
+            float radius = (float) Math.Sqrt(inner + (outer - inner) * FluffyRandGen.NextFloat());
+
+            return new Vector2(hexSize.x * radius * (float) Math.Cos(angle),
+                               hexSize.z * radius * (float) Math.Sin(angle));
+        }
+
+        private static float SquaredGapToNearest(Vector2 spot, List<Vector2> taken)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in taken)
+            {
+                nearest = Math.Min(nearest, Vector2.DistanceSquared(spot, other));
+            }
+            return nearest;
+        }
+
+        #endregion
     }
 }
